When a message arrives on a client node and no subscription below it matches the topic, the message disappears without a trace. Someone setting up a broker connection cannot tell a silent broker from a mistyped or leftover topic. The client should show how many messages it has published and received, when the last one arrived, how many matched no subscription, and which topics those were most recently, in a list of limited length. Listeners should be notified when these figures change. They start afresh whenever the driver is initialised, and can be cleared on demand. Message delivery must stay as it is.

OnMessageReceived selects the subscriptions whose FullTopic matches the incoming topic, turns the result into a list and calls UpdateLastMessage on each entry. When nothing matches, the list is empty, the loop body never runs and the method returns. The client node keeps no record that anything arrived, so from the outside this case looks exactly like a broker that sends nothing.

That matters because an unmatched message is a realistic event in MQTT. A broker keeps subscriptions for a persistent session across reconnects, so a topic that has since gone from the node tree can still be delivered. I also know that Subscription passes its current FullTopic to UnsubscribeAsync. If that topic changes before the call is made, the old filter probably stays active at the broker. Whether Subscription already protects itself against that still has to be checked, but the client is where the consequence shows up in any case.

Publishing has the matching gap. PublishAsync awaits the driver and returns, and the node remembers nothing about it. PublishMessage starts that call without awaiting the task, so the client is a better place than the caller to note that a publish has completed. Having both directions side by side lets a person see whether the connection is idle, only sending, only receiving, or receiving things nobody asked for.

I keep the bookkeeping in Client because it is the one point where every incoming message is compared with all subscriptions. A single Subscription only learns about messages that matched it, so it can never report the ones that matched none. The driver could count arrivals, but the verdict on whether a message matched is reached in OnMessageReceived. Counting there uses a result that already exists and needs no second comparison.

A bare counter of unmatched messages would say that something is wrong but not what. The topic is the useful part, so I also keep the distinct unmatched topics, most recent first. A forgotten wildcard filter could deliver an endless variety of topics, so the list is capped at 20 entries. When a topic comes up again it moves to the front and does not take a second slot. The total keeps counting every unmatched message, including those whose topic has dropped off the end.

Take a message on home/hall/light when no subscription matches it. Under the present lines the list of matches is empty and nothing observable happens. Under the new lines, starting from cleared figures, ReceivedMessageCount becomes 1, UnmatchedMessageCount becomes 1, LastReceivedTime holds the moment of recording, and UnmatchedTopics contains the single entry home/hall/light.

Now let a second message come in on home/hall/temp, matched by two subscriptions. Today each of the two receives its own string converted from the payload, and that remains so. Afterwards ReceivedMessageCount is 2, because I count messages and not deliveries, while UnmatchedMessageCount stays at 1 and the topic list is unchanged. Counting deliveries would make the number depend on how the tree is arranged, which is not what someone watching the broker wants to know.

I record a received message after the fan-out and not before it. Recording raises property-change notifications, and a listener that throws would otherwise stop the subscriptions from getting their data. The price is that a message whose UpdateLastMessage call throws is not counted. I accept that, because an exception there already cuts the loop short today and the figures are only an aid, whereas delivery is the actual job.

For publishing, the count goes up once the awaited driver call returns without an exception. If the driver throws, the exception travels to the caller as it does now and the counter does not move. The same holds for a call made before InitDriver has run, when ClientDriver is still null. If the driver swallows a failure internally, that message would still be counted, so the property's comment speaks only of the driver call completing. It makes no promise that the broker has acknowledged anything.

Threads need some care. Incoming messages probably arrive on a thread of the MQTT library, while publishes can start from anywhere and may overlap. Interlocked would cover the counters but not the topic list or the nullable time, so one lock guards all of the figures. Notifications are raised after the lock is released, so that a listener which blocks or publishes in turn does not do so while holding it. UnmatchedTopics returns a copy, so nobody enumerates a list that is being modified.

The figures need a clear starting point. InitDriver builds a new ClientDriver, and numbers carried over from an earlier driver would blur what the current one is doing, so it clears them first. The order matters: if constructing the driver already opens a connection, messages arriving early must not be wiped afterwards. The public ResetMessageStatistics does the same on request, which is handy after correcting a topic, when one wants to see whether stray messages still come in.

I leave the NodeSetting attribute off the new properties. These are live observations and not configuration, and that attribute is probably what decides which values are stored with a node. The properties have no setters, so nothing outside can overwrite them. The node's saved settings should therefore look the same as before.

One visible consequence is that each received or published message now raises additional notifications on the client. Listeners that filter by property name are not affected. Code that reacts to any change on the node, for instance by reconnecting, would be triggered far too often, so the driver's handling of the client's notifications has to be checked before this goes in. Apart from a reset, which raises all five, I raise the two unmatched notifications only when a message really was unmatched, which keeps ordinary traffic to two per message received and one per message published.

A test should pin down the matched and unmatched cases with the values above, and confirm that matching subscriptions still get their data. It should also send 21 messages on different unmatched topics and expect a total of 21, a list of 20, the newest topic first and the oldest gone. Repeating a listed topic should move it to the front without lengthening the list. Finally, a driver call that throws must leave PublishedMessageCount unchanged, and both a reset and a fresh InitDriver must bring the counts to zero, the time to null and the list to empty.

@@ -6,7 +6,8 @@
  * "Subscriptions" and "Publish Messages" child nodes exist, then builds a ClientDriver around
  * itself. Publish, subscribe and unsubscribe calls are forwarded to that driver, while
  * OnMessageReceived and OnClientDisconnect fan events out to every Subscription node found
- * anywhere below this node.
+ * anywhere below this node. The client also counts published and received messages and remembers
+ * the latest topics that arrived without a matching subscription.
  */
 using System;
 using System.Collections.Generic;
@@ -340,6 +341,105 @@
         #endregion
 
 
+        #region Message statistics
+
+        /// <summary>
+        /// Upper limit for UnmatchedTopics, so that a broad wildcard subscription left on the broker
+        /// cannot make the list grow without end.
+        /// </summary>
+        private const int MaxUnmatchedTopics = 20;
+
+        /// <summary>
+        /// Guards all fields of this region, because messages can be received and published on
+        /// different threads at the same time.
+        /// </summary>
+        private readonly object statisticsLock = new object();
+
+        private long publishedMessageCount;
+        /// <summary>
+        /// Number of publish calls the driver has completed without an exception.
+        /// </summary>
+        public long PublishedMessageCount
+        {
+            get { lock (statisticsLock) return publishedMessageCount; }
+        }
+
+        private long receivedMessageCount;
+        /// <summary>
+        /// Number of messages received, each counted once however many subscriptions it matched.
+        /// </summary>
+        public long ReceivedMessageCount
+        {
+            get { lock (statisticsLock) return receivedMessageCount; }
+        }
+
+        private DateTime? lastReceivedTime;
+        /// <summary>
+        /// Local time of the last received message, or null if there was none yet.
+        /// </summary>
+        public DateTime? LastReceivedTime
+        {
+            get { lock (statisticsLock) return lastReceivedTime; }
+        }
+
+        private long unmatchedMessageCount;
+        /// <summary>
+        /// Number of received messages whose topic matched no subscription below this node.
+        /// </summary>
+        public long UnmatchedMessageCount
+        {
+            get { lock (statisticsLock) return unmatchedMessageCount; }
+        }
+
+        private readonly List<string> unmatchedTopics = new List<string>();
+        /// <summary>
+        /// Distinct topics that matched no subscription, most recent first. Returns a copy, so it can
+        /// be enumerated while further messages arrive.
+        /// </summary>
+        public IReadOnlyList<string> UnmatchedTopics
+        {
+            get { lock (statisticsLock) return unmatchedTopics.ToList(); }
+        }
+
+        private void RecordPublishedMessage()
+        {
+            lock (statisticsLock)
+                publishedMessageCount++;
+
+            OnPropertyChanged(nameof(PublishedMessageCount));
+        }
+
+        private void RecordReceivedMessage(string topic, bool matched)
+        {
+            lock (statisticsLock)
+            {
+                receivedMessageCount++;
+                lastReceivedTime = DateTime.Now;
+
+                if (!matched)
+                {
+                    unmatchedMessageCount++;
+
+                    // A topic that is already listed moves to the front instead of appearing twice.
+                    unmatchedTopics.Remove(topic);
+                    unmatchedTopics.Insert(0, topic);
+                    if (unmatchedTopics.Count > MaxUnmatchedTopics)
+                        unmatchedTopics.RemoveAt(MaxUnmatchedTopics);
+                }
+            }
+
+            // Raised outside the lock, so listeners never run while it is held.
+            OnPropertyChanged(nameof(ReceivedMessageCount));
+            OnPropertyChanged(nameof(LastReceivedTime));
+            if (!matched)
+            {
+                OnPropertyChanged(nameof(UnmatchedMessageCount));
+                OnPropertyChanged(nameof(UnmatchedTopics));
+            }
+        }
+
+        #endregion
+
         #region Public methods
 
         /// <summary>
@@ -347,9 +447,34 @@
         /// </summary>
         public void InitDriver()
         {
+            // Statistics describe the current driver only. They are cleared before it is built, so
+            // nothing the new driver reports early is lost.
+            ResetMessageStatistics();
+
             // The target-typed new passes this node to the driver, and assigning through the
             // property raises change notifications for both Driver and ClientDriver.
             ClientDriver = new(this);
+        }
+
+        /// <summary>
+        /// Clear all message counters, the last received time and the list of unmatched topics.
+        /// </summary>
+        public void ResetMessageStatistics()
+        {
+            lock (statisticsLock)
+            {
+                publishedMessageCount = 0;
+                receivedMessageCount = 0;
+                lastReceivedTime = null;
+                unmatchedMessageCount = 0;
+                unmatchedTopics.Clear();
+            }
+
+            OnPropertyChanged(nameof(PublishedMessageCount));
+            OnPropertyChanged(nameof(ReceivedMessageCount));
+            OnPropertyChanged(nameof(LastReceivedTime));
+            OnPropertyChanged(nameof(UnmatchedMessageCount));
+            OnPropertyChanged(nameof(UnmatchedTopics));
         }
 
         /// <summary>
@@ -364,12 +489,14 @@
         }
 
         /// <summary>
-        /// A thin forwarder; it requires InitDriver to have run, because ClientDriver is null
-        /// before OnInit.
+        /// Forwards to the driver and counts the message once that call has completed; it requires
+        /// InitDriver to have run, because ClientDriver is null before OnInit.
         /// </summary>
         public async Task PublishAsync(string topic, string payload, QualityOfServiceEnum qoS, bool retainMessage)
         {
             await ClientDriver.PublishAsync(topic, payload, qoS, retainMessage);
+            // Not reached when the driver throws, so failed calls are not counted.
+            RecordPublishedMessage();
         }
 
         public async Task SubscribeAsync(Subscription subscription)
@@ -385,7 +512,8 @@
         }
 
         /// <summary>
-        /// Process message received.
+        /// Process message received: hand it to every matching subscription, then record it in the
+        /// message statistics.
         /// </summary>
         /// <param name="messageData">Event data.</param>
         public void OnMessageReceived(MqttApplicationMessageReceivedEventArgs messageData)
@@ -397,13 +525,17 @@
 
             // ToList fixes the set of matching subscriptions before any UpdateLastMessage call
             // runs; with no matches, the loop body never executes.
-            foreach (var sub in subs.ToList())
+            var matchingSubs = subs.ToList();
+            foreach (var sub in matchingSubs)
             {
                 // The payload is converted once per matching subscription, so three matching
                 // subscriptions each receive their own string built from the same message.
                 var data = messageData.ApplicationMessage.ConvertPayloadToString();
                 sub.UpdateLastMessage(data);
             }
+
+            // Recorded last, so listeners of the statistics cannot hold up or prevent delivery.
+            RecordReceivedMessage(messageData.ApplicationMessage.Topic, matchingSubs.Count > 0);
         }
         #endregion
     }
